Reading a barcode option is awkward. GetOption hands back an untyped object that may be a string, an object or an array, and every caller has to work out which one arrived and convert it. The object case is the worst, because the setting sits inside a COM reference that the caller must also unpack and release.

Callers should be able to ask for an option's valid settings as plain strings, and for its current setting as a plain string. If the option does not report the thing asked for, they should get an empty list or null. GetOption itself must behave as it does today.

GetOption passes the option name to the COM object through InvokeMember<object> and returns whatever comes back. Its own comment admits that the variant may be a string, an object or an array, and that callers must check the runtime type. So the wrapper, which elsewhere exists to give COM members proper types, stops short here and leaves the hardest part to everyone who uses it.

The three shapes mean different things. An array lists the valid settings, an object stands for the current setting and can be treated as a string, and a plain string only gives the option's name, perhaps with a description. A caller therefore has two separate questions: what may I set, and what is set now. I want one member for each question, GetOptionValues returning string[] and GetOptionSetting returning string, rather than one member returning a combined result that still needs inspecting.

I considered changing the return type of GetOption, or making it convert the variant itself. Either would break code that already examines the object, and it would lose the description string, which neither new member returns. GetOption therefore keeps its signature and its single call, and both new members are built on it. Only its comment changes, so that it points to them. They go on the class alone: ICode2D is declared elsewhere, and adding to it could break any other implementer, so code holding only the interface does not gain them yet.

The array case needs more care than a cast. Suppose GetOption returns an object[] holding "0", "1" and "2". Today a caller who writes (string[])result gets an InvalidCastException, although the same code works when the array arrives as string[]. With GetOptionValues both forms give a string[] with "0", "1" and "2" in that order. I test for Array rather than for string[], because the element type depends on how the COM side builds the array.

Two details follow from that. A COM array need not start at index zero, so I walk it with foreach and keep my own index into the new array instead of indexing the source. Elements go through Convert.ToString with the invariant culture, so a numeric element such as 1.5 becomes "1.5" on every machine and not "1,5" on some. That is why System.Globalization is imported. A null element becomes an empty string, which keeps the result the same length as the source.

For the object case, ToString is no help: on a plain runtime callable wrapper it normally gives the type name, not the setting. Treating such an object as a string means reading its default member, which COM convention places at dispatch id 0. GetOptionSetting casts the result to IDispatch and reads that id with GetProperty<string>. If the default member holds "3", a caller today gets an opaque reference, and through the new member gets "3". The id has its own field with a comment, since it belongs to the returned object and not to the barcode, unlike the ids above it.

When the variant has the wrong shape for the question, I return a quiet answer and do not throw. GetOptionValues returns an empty array, so a caller can loop over it without a check, and GetOptionSetting returns null, which stays distinct from a setting that is an empty string. An option that reports only a name or description gives an empty array and null. Errors raised by the COM call itself still reach the caller exactly as GetOption lets them through.

Taking over the returned object also means taking over its lifetime. Once the string has been read, nobody outside can reach the reference, so GetOptionSetting releases it in a finally block, which also covers a failing read of the default member. GetOptionValues releases a result it cannot use for the same reason. Both go through a small helper, ReleaseResult, that checks for null first, because Marshal.IsComObject does not accept null. The helper never touches the wrapper's own reference. That matters because Barcode keeps one Code2D instance and hands it out repeatedly until it disposes it.

One assumption still has to be checked against the real component: that the object GetOption returns can be cast to the project's IDispatch interface. It probably can, since the wrapper's own reference is held under that type. If the cast fails, the result is null and not an exception, so a wrong assumption would show up as a missing setting.

Tests should feed in a string[], an object[] with mixed elements, an array with a lower bound of one, a plain string, null, and a dispatch object with a known default member. They should pin the exact strings and their order, the empty array and the null for the other shapes, and the release of the returned object even when reading its default member throws. One more check should confirm that GetOption still returns the raw variant.

@@ -5,12 +5,14 @@
  * so only code in this assembly creates instances. Nothing is cached: each property access goes
  * straight to the COM object, so values reflect its current state. Dispose releases the COM
  * reference once and clears the field, after which members pass a null dispatch reference to
- * DispatchUtility.
+ * DispatchUtility. GetOption returns the raw variant; GetOptionValues and GetOptionSetting read
+ * that variant into plain strings and release any COM object it carried.
  */
 namespace Fenritor.Obtadex
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using Fenritor.Obtadex.Helpers;
     using Fenritor.Obtadex.Helpers.Dispatch;
@@ -43,6 +45,12 @@
         private static int _dispSetOption             = 6;
         private static int _dispGetOption             = 7;
 
+        /// <summary>
+        /// By COM convention id 0 is an object's default member. It is read on the object that
+        /// GetOption returns, not on the barcode object itself.
+        /// </summary>
+        private static int _dispDefaultValue          = 0;
+
         #endregion
 
         #region Variables
@@ -221,8 +229,52 @@
         public object GetOption(string name)
         {
             // Typed as object because the returned variant may be a string, an object or an array,
-            // so callers must check its runtime type.
+            // so callers must check its runtime type. GetOptionValues and GetOptionSetting do that
+            // for the array and the object.
             return DispatchUtility.InvokeMember<object>(_iCode2D, _dispGetOption, name);
+        }
+
+        /// <summary>
+        /// Gets the valid settings of an option as strings, for options that GetOption reports as an array.
+        /// </summary>
+        /// <param name="name">The name of the option to get the valid settings of.</param>
+        /// <returns>The valid settings in the order reported, or an empty array if the option does not report a list.</returns>
+        public string[] GetOptionValues(string name)
+        {
+            object result = GetOption(name);
+            Array settings = result as Array;
+            if (settings == null)
+            {
+                ReleaseResult(result);
+                return new string[0];
+            }
+
+            // Enumerated rather than indexed, because a COM array may start at a bound other than
+            // zero and its elements may be variants instead of strings.
+            string[] values = new string[settings.Length];
+            int index = 0;
+            foreach (object setting in settings)
+                values[index++] = Convert.ToString(setting, CultureInfo.InvariantCulture);
+            return values;
+        }
+
+        /// <summary>
+        /// Gets the current setting of an option as a string, for options that GetOption reports as an object.
+        /// </summary>
+        /// <param name="name">The name of the option to get the current setting of.</param>
+        /// <returns>The current setting, or null if the option does not report one.</returns>
+        public string GetOptionSetting(string name)
+        {
+            object result = GetOption(name);
+            try
+            {
+                IDispatch setting = result as IDispatch;
+                return setting == null ? null : DispatchUtility.GetProperty<string>(setting, _dispDefaultValue);
+            }
+            finally
+            {
+                ReleaseResult(result);
+            }
         }
 
         /// <summary>
@@ -263,6 +315,14 @@
             IsDisposed = true;
         }
 
+        /// <summary>
+        /// Releases an option result that is not handed on to the caller; IsComObject rejects null.
+        /// </summary>
+        private static void ReleaseResult(object result)
+        {
+            if (result != null && Marshal.IsComObject(result)) Marshal.ReleaseComObject(result);
+        }
+
         #endregion
 
         #endregion
